Looking up a record by key in this OData controller gives no set at all when the key is unknown: all five by-key actions hand back null, although they are declared to return a queryable set. A client asking for a key that does not exist should get an ordinary, empty result it can read like any other, not a missing one. Make all five lookups answer an unknown key with an empty set, including the one with a two-part key. A key that is found must still give exactly one element.

Each by-key action declares an IQueryable of its entity type, asks Context for the entity, and then branches. A found entity is wrapped in a one-element array and exposed through AsQueryable; anything else falls to an else branch that returns null. So the same action produces a set in one case and no set in the other, and the declared return type gives no hint that the second case exists.

That is a defect in the contract rather than a matter of taste. The action promises a set, and a set already has a way of saying that nothing matched: it is empty. Null says something different, namely that there is no answer at all. The OData formatter has a representation for a feed with no entries, but probably none for a null feed, so an unknown key most likely reaches the client as an error or an unusable body. The exact response has to be checked against the library version in use, but the null itself is plain in the code.

Take GetLnfDiAdicaoById with key 42 where the row exists. Today the array holds that one LnfDiAdicao and the caller sees a count of one. With the new lines the same entity goes into the same kind of one-element array, so the count is still one and the element is the same object. Now take key 999 with no such row, so that GetLnfDiAdicaoByKey gives null. Today the action returns null, and a caller that writes Count() on the result gets an ArgumentNullException. Afterwards it returns an empty LnfDiAdicao set and Count() is zero.

The two-part key behaves the same way. GetLnfNotaFiscalItemEntradaAdicaoItemById passes key0 and key1 to the lookup, and only the pair identifies a row. If 7 and 12 exist together but 7 and 13 do not, the second request returns null now and should be an empty set. Nothing about the order or types of the two key parts needs to move, since only what happens after the lookup is wrong.

I considered simply swapping the null in each else branch for an empty sequence. That would work, but it leaves five copies of a rule that has just turned out to be wrong in five copies. The branches differ only in the variable and the entity type, so I prefer to state the rule once in a small private generic method, ToKeyLookupSet, and let every by-key action return its result. The five lookups then cannot drift apart, and each action reads as a lookup followed by a return.

The other tempting route is to throw an HttpResponseException with a not-found status. That is a defensible reading for a single entity, but these actions return a collection type, and the success case is already a one-element set, not a bare entity. Keeping the unknown key inside the same shape is the smaller and more consistent step, and it spares a client that handles a set from needing a second, exceptional path. It also avoids deciding on a status code and message that nothing in these actions suggests today.

The method is constrained to reference types so that the comparison with null is meaningful, and it builds either a one-element array or a zero-length array of the same type before calling AsQueryable. Both outcomes therefore come from an in-memory array, as the found case does already, and any query options applied later have a real queryable to work on. It is private and static: it needs nothing from the controller instance, and being private it cannot be picked up as an action of its own.

The visible change for callers is limited to the unknown key. Code that calls these actions directly and tests the result for null has to test for emptiness instead, and an HTTP client that treated a failed response as a missing record will now receive a successful, empty feed. That is the intended difference. The authorization attribute, the action names and the parameters all stay as they are, so permissions and routes are not affected.

Two comments would become false. The one inside GetLnfDiDeclaracaoImportacaoById explains that an unknown key yields null instead of an empty set, and the header at the top of the class says by-key lookups return a one-element set or null. The first goes away with the branch it describes, and the header should state the new outcome. The header also describes search and navigation actions; what they return when there is nothing to give is a separate question, because there the cause can be something other than an unknown key, so I leave them alone.

A test should pin both outcomes for each of the five actions: an existing key gives a set with exactly one element, which is the entity the domain service returned, and an unknown key gives a result that is not null and has no elements. For the two-part key the unknown case deserves a pair in which only key1 is wrong. One request through the OData pipeline with an unknown key would be worth adding as well, to confirm that the client receives a readable empty feed.

@@ -3,8 +3,9 @@
  * LnfDiAdicao, LnfDiAdicaoItem, LnfNotaFiscalItemEntradaAdicaoItem, LnfDiAdicaoImposto) and two
  * parent-composition sets. Every action goes through one lazily created
  * DeclaracaoImportacaoDomainService held by the controller. The actions follow four shapes. By-key
- * lookups return a one-element set or null. Search actions decode a Base64 JSON search and parse
- * it for the target type. Unfiltered actions pass a null search. Navigation actions load an entity
+ * lookups return a one-element set, or an empty set when the key is unknown. Search actions decode
+ * a Base64 JSON search and parse it for the target type. Unfiltered actions pass a null search.
+ * Navigation actions load an entity
  * by key, then either fill a child collection with FillDetails or load its parent with LoadParent.
  * The navigation actions hand the raw _context field to those calls, so they depend on the key
  * lookup having created it first.
@@ -70,16 +71,18 @@
 		{
 			LnfDiDeclaracaoImportacao lnfDiDeclaracaoImportacao = this.Context.GetLnfDiDeclaracaoImportacaoByKey( key0 );
 
-			// A found entity is wrapped in a one-element array to fit the IQueryable return type;
-			// an unknown key yields null instead of an empty set.
-			if (lnfDiDeclaracaoImportacao != null)
-			{
-				return new[] { lnfDiDeclaracaoImportacao }.AsQueryable();
-			}
-			else
-			{
-				return null;
-			}
+			return ToKeyLookupSet(lnfDiDeclaracaoImportacao);
+		}
+
+		/// <summary>
+		/// Turns the result of a by-key lookup into the set its action returns: one element when
+		/// the entity was found, no elements when the key is unknown, and never null.
+		/// </summary>
+		private static IQueryable<T> ToKeyLookupSet<T>(T entity) where T : class
+		{
+			T[] entities = entity != null ? new[] { entity } : new T[0];
+
+			return entities.AsQueryable();
 		}
 
 		[BeltaroAdmNfDeclaracaoImportacaoControllerAuthorize]
@@ -143,14 +146,7 @@
 		{
 			LnfDiAdicao lnfDiAdicao = this.Context.GetLnfDiAdicaoByKey( key0 );
 
-			if (lnfDiAdicao != null)
-			{
-				return new[] { lnfDiAdicao }.AsQueryable();
-			}
-			else
-			{
-				return null;
-			}
+			return ToKeyLookupSet(lnfDiAdicao);
 		}
 
 		[BeltaroAdmNfDeclaracaoImportacaoControllerAuthorize]
@@ -282,14 +278,7 @@
 		{
 			LnfDiAdicaoItem lnfDiAdicaoItem = this.Context.GetLnfDiAdicaoItemByKey( key0 );
 
-			if (lnfDiAdicaoItem != null)
-			{
-				return new[] { lnfDiAdicaoItem }.AsQueryable();
-			}
-			else
-			{
-				return null;
-			}
+			return ToKeyLookupSet(lnfDiAdicaoItem);
 		}
 
 		[BeltaroAdmNfDeclaracaoImportacaoControllerAuthorize]
@@ -363,14 +352,7 @@
 		{
 			LnfNotaFiscalItemEntradaAdicaoItem lnfNotaFiscalItemEntradaAdicaoItem = this.Context.GetLnfNotaFiscalItemEntradaAdicaoItemByKey( key0, key1 );
 
-			if (lnfNotaFiscalItemEntradaAdicaoItem != null)
-			{
-				return new[] { lnfNotaFiscalItemEntradaAdicaoItem }.AsQueryable();
-			}
-			else
-			{
-				return null;
-			}
+			return ToKeyLookupSet(lnfNotaFiscalItemEntradaAdicaoItem);
 		}
 
 		[BeltaroAdmNfDeclaracaoImportacaoControllerAuthorize]
@@ -426,14 +408,7 @@
 		{
 			LnfDiAdicaoImposto lnfDiAdicaoImposto = this.Context.GetLnfDiAdicaoImpostoByKey( key0 );
 
-			if (lnfDiAdicaoImposto != null)
-			{
-				return new[] { lnfDiAdicaoImposto }.AsQueryable();
-			}
-			else
-			{
-				return null;
-			}
+			return ToKeyLookupSet(lnfDiAdicaoImposto);
 		}
 
 		[BeltaroAdmNfDeclaracaoImportacaoControllerAuthorize]
